The default text for the "targetyear" parameter is always the source year plus exactly one. Anyone planning a step of several years, or comparing with an earlier year, has to correct the suggested expression by hand each time. Let the code that sets up a parameter choose how many years lie between the two, forwards, backwards or none. Parameters that choose nothing must keep today's one-year step.

The "targetyear" case takes the text that GetYear returns and, when it is not empty, appends the literal " + 1". The distance between source and target year is therefore fixed inside a string, and Name is the only property a caller can set on Parameter. A caller who wants a target three years ahead has no way to say so and can only rewrite the returned text afterwards.

I want the distance to be a setting on the parameter itself, as an integer property called TargetYearOffset that starts at 1. An extra argument on GetDefaultValue would also work, but that method answers for every parameter name, and the argument would mean nothing for nearly all of them. A property sits beside Name and fits the way parameters are built: the add-in's registration code creates them with an object initializer that sets only Name. That line still compiles and yields the one-year step. I use a backing field with an initial value so that the starting point of 1 is explicit.

The result has to remain expression text, because the year may be a cell reference and not a number that could be added up here. With a year control on "C3", the present lines give "C3 + 1" whatever the caller intends. With the new lines an untouched parameter still gives "C3 + 1", an offset of 3 gives "C3 + 3", and an offset of -2 gives "C3 - 2". Simply joining the number after " + " would produce "C3 + -2", which is awkward to read in a suggested default, so I choose the sign separately and append the absolute distance.

Zero deserves its own answer: the target year then equals the source year, and "C3" alone says that better than "C3 + 0". An empty year text continues to come back unchanged, as it does now, so no expression can start with a dangling operator. The distance is taken as a long before Math.Abs, because the absolute value of the smallest int does not fit in an int and would throw. The number is formatted with the invariant culture, so the user's regional settings play no part in the text. I do not restrict the range; which years make sense is a question for the tax function that receives the value, not for the default text.

The class summary says that Name is the only state, which stops being true, so it has to mention the offset as well. The comment in the case needs to describe the variable distance too. Tests should pin the untouched parameter at "C3 + 1" first, since that is what existing callers depend on, then a larger positive offset, a negative one and zero. One more check should set an offset on a parameter named "steuernehmer" and confirm that it still returns "15", showing that the setting touches only the target year.

@@ -18,12 +18,24 @@
 using LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Variants;
 
 /// <summary>
-/// Name is the only state and must be set before GetDefaultValue is called, since it is lowercased
-/// without a null check.
+/// Name must be set before GetDefaultValue is called, since it is lowercased without a null check.
+/// TargetYearOffset is optional and only matters for the name "targetyear".
 /// </summary>
 public class Parameter
 {
+    private int targetYearOffset = 1;
+
     public string Name { get; set; }
+
+    /// <summary>
+    /// Number of years from the source year to the target year, 1 unless set. A negative value
+    /// points to an earlier year, and 0 makes the target year equal to the source year.
+    /// </summary>
+    public int TargetYearOffset
+    {
+        get { return this.targetYearOffset; }
+        set { this.targetYearOffset = value; }
+    }
 
     /// <summary>
     /// Example: Name "Beitragsdauer" matches "beitragsdauer" and returns "12"; Name "Kanton" goes
@@ -200,14 +212,18 @@
                 return this.GetYear(variant);
             case "targetyear":
                 // The offset is returned as expression text rather than a computed number, e.g. a
-                // year control on cell "C3" gives "C3 + 1".
+                // year control on cell "C3" gives "C3 + 1" for offset 1 and "C3 - 2" for offset -2.
                 string year = this.GetYear(variant);
-                if (!string.IsNullOrEmpty(year))
+                if (string.IsNullOrEmpty(year) || this.TargetYearOffset == 0)
                 {
-                    return year + " + 1";
+                    return year;
                 }
 
-                return year;
+                // Widened to long because the absolute value of int.MinValue does not fit an int.
+                long distance = Math.Abs((long)this.TargetYearOffset);
+                string sign = this.TargetYearOffset < 0 ? " - " : " + ";
+
+                return year + sign + distance.ToString(CultureInfo.InvariantCulture);
             case "steuernehmer":
                 return "15";
             // All four canton names share one lookup that ends in a "BE" fallback.
